Saving an existing timesheet email report always throws away that report's reporting state, however small the edit. Someone who only corrects a name loses the record of what has been reported, just as if the schedule had been reworked. Please let whoever sends the save request ask for the state to be kept, through a `KeepReportingState` setting on the request that is off unless given. Requests that do not mention it must behave as they do today, and the setting should mean nothing when a new report is being created.

When the model carries an Id, the handler replaces the stored report and then, with no condition, calls `SetEmailTimesheetReportingState` with every state entry except the one for that Id. That is a sensible default, because state gathered under the old settings may not fit the new ones. But the handler cannot tell a reworked report from one where only the name was corrected, and the request gives the sender no way to say which it is. `SaveTimesheetEmailRequest` carries the model and nothing else.

Suppose the stored states have entries for two reports, with Ids a and b, and a model with Id a comes in with a corrected name. Under the present lines the filter passes only b's entry to the updater, so a's state is gone after the commit. With the new lines and `KeepReportingState` set to true, the setter is not called, the updater receives only the report list, and both entries should survive. With the setting absent or false, the filter runs as before and only b's entry is written, so the result is the one we get today.

I considered having the handler decide for itself by comparing the old and new settings and resetting only when something relevant differs. That needs a rule about which fields make old state invalid, and nothing in this handler defines one. A wrong guess would quietly keep stale state or quietly drop good state. The sender knows what the user intends, so an explicit choice is more honest and much smaller. I leave the default at dropping the entry, since existing senders have been written against that.

I put the choice on the request as an init-only property and not as a second positional parameter. The record's constructor then keeps its single argument and its deconstruction keeps its shape, so code that builds the request from a model alone still compiles. A boolean that is not supplied is false, which is the present behaviour. It also belongs on the request and not on `TimesheetEmailReportModel`, because it describes this one save and is not part of the report. The UI side probably needs its own change before users can make the choice; until then nothing looks different to them.

For the keep case I skip the setter entirely instead of passing the full list back. The snapshot is taken before the updater is obtained, so a state stored in between would be missing from the snapshot, and writing the list back could overwrite it with older data. Leaving the setting alone avoids that, assuming the updater only writes what has been set on it, which is probably so but worth checking. Since the states are then needed only when an entry is being dropped, I read them inside that branch, still from the same snapshot and still with null turned into an empty array. The comment above the report list has to speak of one list after that, and the header comment has to say that dropping the entry is now conditional.

Two edge cases deserve a thought. A model without an Id has no earlier entry to keep or drop, so the setting has no effect there, and the comment on the property says so. Keeping state also only helps if the settings built by `CreateSettings` carry the model's Id, because entries are matched to reports by Id. That is probably the case, given that replacement relies on the same Id, but I want to confirm it.

A test should store two reports with a state each, save one with the setting on, and check that both states remain and the report is replaced. The same save with the setting left out should leave only the other report's state. A third case should create a report with the setting on and find the stored states untouched.

@@ -1,9 +1,9 @@
 /*
  * Creates or replaces a saved timesheet email report in the global app settings. A model without
- * an Id is appended as a new report, while one with an Id replaces the stored report with that Id
- * and drops that report's reporting state entry. The model is converted to settings before the
- * branch, using the other reports' names and the current user, and the changes go through one
- * updater commit.
+ * an Id is appended as a new report, while one with an Id replaces the stored report with that
+ * Id. Replacing also drops that report's reporting state entry, unless the request asks to keep
+ * it through KeepReportingState. The model is converted to settings before the branch, using the
+ * other reports' names and the current user, and the changes go through one updater commit.
  */
 using Oblatix.CyveTor.Server.Timesheets.EmailReports;
 using Oblatix.CyveTor.Shared;
@@ -16,7 +16,14 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.TimesheetContainer.TimesheetEmails;
 
 [UiRequest(UiRequestAccess.Modify)]
-public record SaveTimesheetEmailRequest(TimesheetEmailReportModel TimesheetEmailToSave) : IRequest<Unit>;
+public record SaveTimesheetEmailRequest(TimesheetEmailReportModel TimesheetEmailToSave) : IRequest<Unit>
+{
+    // When true, replacing a stored report leaves its reporting state entry in place. This suits
+    // edits that do not affect what has already been reported, such as a corrected name. The
+    // default drops the entry. It has no effect on a model without an Id, because a new report
+    // has no earlier state.
+    public bool KeepReportingState { get; init; }
+}
 
 public class SaveTimesheetEmailRequestHandler : IRequestHandler<SaveTimesheetEmailRequest, Unit>
 {
@@ -30,10 +37,9 @@
 
     public async Task<Unit> Handle(SaveTimesheetEmailRequest request, CancellationToken cancellationToken) {
         var globalSettingsSnapshot = _globalAppSettings.GetSnapshot();
-        // Null lists become empty arrays so the Where, Select and spread below need no null
+        // A null list becomes an empty array so the Where, Select and spread below need no null
         // checks.
         var emailReports = globalSettingsSnapshot.GetEmailTimesheetReports() ?? [];
-        var emailReportingStates = globalSettingsSnapshot.GetEmailTimesheetReportingState() ?? [];
         var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
         using (updater) {
             // The name set holds every other report's name, because the report being edited is
@@ -51,11 +57,16 @@
                 updater.SetEmailTimesheetReports(
                     emailReports.Select(er => er.Id == request.TimesheetEmailToSave.Id ? newTimesheetSettings : er).ToArray()
                 );
-                // Removing the old state entry means the edited report keeps no reporting state
-                // from before the edit.
-                updater.SetEmailTimesheetReportingState(
-                    emailReportingStates.Where(er => er.Id != request.TimesheetEmailToSave.Id).ToArray()
-                );
+                // When the state is to be kept, the states are not set at all. Writing them back
+                // from the snapshot could overwrite a state stored after it was taken.
+                if (!request.KeepReportingState) {
+                    // Removing the old state entry means the edited report keeps no reporting
+                    // state from before the edit.
+                    var emailReportingStates = globalSettingsSnapshot.GetEmailTimesheetReportingState() ?? [];
+                    updater.SetEmailTimesheetReportingState(
+                        emailReportingStates.Where(er => er.Id != request.TimesheetEmailToSave.Id).ToArray()
+                    );
+                }
             }
 
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
